After packing a VistaDB store, the lock files beside the database are deleted while the pack's own connection is still open. A lock file that this connection holds cannot go at that moment, so it is logged as an error and stays on disk, although the obstacle is gone a moment later. Lock files that could not be deleted should get one more chance once the connection is closed. Only those still undeletable then should be logged as errors. Lock files that first appear after the initial cleanup must stay untouched, and the pack result must not depend on the second attempt.

The cleanup in TryPack runs inside the try block, and the connection is closed only in the finally block. So every call to DeleteFile for a lock file happens while openedConnection is still open. When a deletion throws, the inner catch writes an error naming the file and the loop goes on to the next one. Nothing ever returns to the file that failed, so it stays in the directory.

The connection that packs the database is itself a user of that database, so it probably holds a lock file of its own that matches the same pattern. If it does, the cleanup meets at least one file it cannot remove, for a reason that vanishes as soon as Close returns. The outcome is an error entry about a situation the service creates itself, plus possibly a leftover file. Whether the provider keeps such a file open for the whole connection still has to be checked against the real library, but the order of events is plain from the code.

The shortest answer would be to close the connection before the cleanup and leave the loop alone. I decide against it for two reasons. Once the connection is closed, another process may open the database, and a listing taken then can include that process's fresh lock file. Also, an exception from Close leaves the finally block and reaches the caller today, whereas a Close inside the try block would have its exception swallowed by the outer handling. Keeping the first pass where it is, and remembering what it could not delete, avoids both.

So the first pass collects failures in undeletedLockFiles instead of logging them, and the finally block calls RetryLockFileDeletion after Close. The database's FileInfo has to be declared before the try block so that the finally block can pass it on. It may still be null there, for instance when no connection is opened, but the list is then empty and the retry returns before touching it. The search pattern is needed twice, so it moves into GetLockFilePattern, and the two listings cannot drift apart.

The retry lists the directory again rather than calling DeleteFile blindly on the remembered names. Closing the connection may well remove its lock file, and I do not want to rely on how DeleteFile treats a file that no longer exists. From the new listing it takes only names that the first pass recorded. This compares strings exactly, which works as long as GetFileNames spells the same path the same way for the same arguments. That is probably so, since both calls pass the same directory and pattern, but it is worth confirming.

Take a database data.vdb with two files beside it, data.vdb$1.lock left from an earlier crash and data.vdb$2.lock held by the pack's connection. Under the present lines the first is deleted, the second throws, one error is written and no further attempt follows. Under the new lines the first is deleted as before and the second is remembered. After Close, it is either missing from the new listing, and nothing happens, or it is listed and deleted. In both cases the directory ends up clean and no error is logged.

Now suppose data.vdb$2.lock is held by a different process for the whole time. Today that gives one error with the file name. With the retry, the first failure is silent, the second attempt fails too, and the same message is written once, only later, after the connection is closed. If that process also creates data.vdb$3.lock after the first listing, the retry sees it but skips it, because it is not among the remembered names.

The retry must not disturb the outcome, since it runs in a finally block where a thrown exception would replace the return value. Each deletion therefore has its own catch, and an outer catch covers the listing, logging the names that were still pending. A failing second listing thus costs a log entry and nothing more. I also nest the Close call in its own try with a finally, so that remembered failures are still retried, and logged if need be, even when Close throws. That exception continues to the caller as it does now.

The class is registered with a lifetime scope as the IPackLocalDataStoreService for the VistaDB signature, so one instance may serve several calls. All the new state is local to TryPack and nothing carries over from one store to the next. The signature of TryPack stays the same, so that registration needs no change.

Tests should pin down the order first: a file system double that refuses a lock file until the connection is closed should end with the file deleted and no error. A file that is always refused should give exactly one error naming it. A remembered file absent from the second listing should see no second DeleteFile call, and a file appearing only in the second listing should never be deleted. A last case makes the second listing throw and checks that the result is still what the pack itself gave.

@@ -2,7 +2,9 @@
  * Packs a VistaDB data store and clears the lock files left beside its database file. TryPack
  * loads the store's connection information, opens a connection through the connection provider and
  * calls PackDatabase. It then deletes every file in the database's directory that matches the
- * lock-file pattern. Failures are logged and reported as false rather than thrown, and the
+ * lock-file pattern. Lock files that cannot be deleted while the connection is open get a second
+ * attempt after it is closed, and are logged only if that fails too without changing the result.
+ * Other failures are logged and reported as false rather than thrown, and the
  * connection is closed on every exit path after it was opened. The connection-information service
  * is chosen once, in the constructor, from the storage type current at that moment.
  */
@@ -13,6 +15,7 @@
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.Logger.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using VistaDB.Provider;
@@ -79,6 +82,9 @@
         public bool TryPack(Guid dataStoreId)
         {
             VistaDBConnection openedConnection = null;
+            FileInfo dbFileInfo = null;
+            // Lock files the first pass could not delete; retried once the connection is closed.
+            var undeletedLockFiles = new List<string>();
             try
             {
                 // load connection information
@@ -105,24 +111,24 @@
 
                 if (openedConnection.DataSource != null)
                 {
-                    var dbFileInfo = new FileInfo(openedConnection.DataSource);
+                    dbFileInfo = new FileInfo(openedConnection.DataSource);
                     if (dbFileInfo.DirectoryName != null)
                     {
                         // Example: a DataSource of data.vdb gives the pattern data.vdb$*.lock,
                         // searched in that file's directory.
                         var lockFiles = _fileSystemOperationService.GetFileNames(dbFileInfo.DirectoryName,
-                            dbFileInfo.Name + "$*." + VistaDbLockFileExtension);
+                            GetLockFilePattern(dbFileInfo));
                         foreach (var lockFile in lockFiles)
                         {
-                            // Each deletion has its own try, so one undeletable lock file is
-                            // logged and the loop moves on to the rest without failing the pack.
+                            // Each deletion has its own try, so one undeletable lock file is kept
+                            // for the retry and the loop moves on to the rest without failing the pack.
                             try
                             {
                                 _fileSystemOperationService.DeleteFile(lockFile, false);
                             }
-                            catch (Exception e)
+                            catch (Exception)
                             {
-                                _logger.Error(e, "Failure while deleting VistaDb lock file \"" + lockFile + "\"");
+                                undeletedLockFiles.Add(lockFile);
                             }
                         }
                     }
@@ -141,7 +147,54 @@
             {
                 // Runs after every return above as well as after an exception, so an opened
                 // connection is closed whatever the outcome.
-                openedConnection?.Close();
+                try
+                {
+                    openedConnection?.Close();
+                }
+                finally
+                {
+                    RetryLockFileDeletion(dbFileInfo, undeletedLockFiles);
+                }
+            }
+        }
+
+        private static string GetLockFilePattern(FileInfo dbFileInfo) =>
+            dbFileInfo.Name + "$*." + VistaDbLockFileExtension;
+
+        /// <summary>
+        /// Second attempt at the lock files that could not be deleted while the connection was
+        /// open. Failures are logged and never thrown, so the pack result stays as it is.
+        /// </summary>
+        private void RetryLockFileDeletion(FileInfo dbFileInfo, ICollection<string> undeletedLockFiles)
+        {
+            if (undeletedLockFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Listed again because closing may have removed some of the files. A lock file
+                // unknown to the first pass may belong to a new user of the database and is left.
+                foreach (var lockFile in _fileSystemOperationService.GetFileNames(dbFileInfo.DirectoryName,
+                    GetLockFilePattern(dbFileInfo)))
+                {
+                    if (undeletedLockFiles.Contains(lockFile))
+                    {
+                        try
+                        {
+                            _fileSystemOperationService.DeleteFile(lockFile, false);
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Error(e, "Failure while deleting VistaDb lock file \"" + lockFile + "\"");
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failure while retrying to delete VistaDb lock files \"" + string.Join("\", \"", undeletedLockFiles) + "\"");
             }
         }
     }
